When an ellipse arc's reported minor axis is longer than its reported major axis, ToJson emits an ellipse whose RadiusRatio is greater than one. This can happen when the arc is built with the smaller radius given first. The primitive ellipse describes its shape by its longer semi-axis and a ratio no greater than one, so such JSON describes the ellipse in a non-canonical form that consumers may reject or misread. Serialization should always name the longer axis as the major radius and give a ratio of at most one, while still describing the same points of the arc.

ToPrim builds the primitive ellipse straight from the native accessors. Center and Normal come from center_point() and normal(), and MajorRadius is the scaled major_axis() vector. RadiusRatio is minorAxis.length() / majorAxis.length(), and Range is a Param range built from asm_range_low() and asm_range_high(). The comment beside it only covers the case where the major length is 4 and the minor length is 2, which gives 0.5. Nothing in the method checks that the axis the native arc calls major is actually the longer one.

Nothing guarantees that it is. The arc is built with calls like by_plane_radii_angles(plane, 3, 2, ...), and the native major axis is probably just the first radius direction, whatever its length. If a caller passes the radii the other way round, for example 2 then 3, then major_axis() has length 2 and minor_axis() has length 3. ToPrim then writes RadiusRatio = 3 / 2 = 1.5 with a MajorRadius of length 2 × scaleFactor. The primitive ellipse model uses a major radius and a ratio in (0, 1], so this is at best a non-canonical description, and anything that relies on the ratio being at most one gets it wrong.

The fix is to let the longer of the two axes become MajorRadius and to divide the shorter length by the longer one. Both lengths are unscaled, so scaleFactor still cancels out of the ratio, as the existing comment says. Swapping the axes changes what parameter zero means, though. An ellipse arc is probably parameterised as C + A cos t + B sin t, where A is the major vector and B is the minor vector, lying along n × A. If B becomes the new major vector A', the matching new minor vector along n × A' is −A. Substituting t = s + π/2 turns cos t into −sin s and sin t into cos s, so C + A cos t + B sin t becomes C + B cos s − A sin s. That is exactly C + A' cos s + B' sin s. The same points are therefore covered when s = t − π/2, and both range bounds have to move back by π/2. This assumes the native range is in radians, which is the usual convention for these parameters, but it still has to be checked against the native library. The normal does not change, because the new frame keeps the same orientation.

I considered a simpler option: leave the native major axis alone and only clamp the ratio, or invert it. Either would produce a different ellipse, stretched along the wrong direction, so it does not work. Another option is to change the MajorAxis and MinorAxis properties on the host so they always report the longer axis first. That would alter what callers read today, for example the test that expects MajorAxis to be (0, 3, 0) for radii 3 and 2, and it would not help the JSON path anyway. The mismatch exists only between the native convention and the primitive's convention, so the correction belongs in ToPrim. ToPrim is also reached from the poly-curve serializer, so that path benefits as well.

Here is a worked example of the swapped case. Take native lengths of 2 for the major axis and 3 for the minor axis, with a range of [0, π/2]. Today ToPrim gives MajorRadius = major vector × scale, RadiusRatio = 1.5 and Range = [0, π/2]. With the change it gives MajorRadius = minor vector × scale, RadiusRatio = 2/3 ≈ 0.667 and Range = [−π/2, 0]. At the start of the arc the old form gives C + A at t = 0. The new form at s = −π/2 gives C + B·cos(−π/2) − A·sin(−π/2) = C + A, which is the same point. The end point at t = π/2 is C + B, and the new form at s = 0 also gives C + B.

In the ordinary case, with lengths 3 and 2, the swap flag is false. MajorRadius, the ratio of 2/3 and the range are then exactly what they are today. So the existing round trip with radii 3 and 2 at scale 10 keeps producing the same JSON. A circular arc with equal lengths is not swapped either, because the comparison is strictly greater-than, so its range also stays untouched. Degenerate arcs with both axes of zero length still divide by zero as before. That is a separate concern, and I am leaving it alone.

For the mechanics, I read both lengths once into locals and read the two range bounds into adjustable locals. I then pick the long axis with a conditional. That works because majorAxis and minorAxis are the same vector type coming from the native accessors. Everything is still disposed by the existing using blocks, because I only alias those objects and do not create new native ones. Math.PI is written fully qualified, since the file has no System import, and adding one only for this is unnecessary.

Comments need to stay truthful. The header comment says ToPrim gathers "major axis" and a ratio. It should now say that the longer axis is taken as the major radius so that the ratio never exceeds one. The ToPrim summary should mention the swap and the quarter-turn shift. The inline comment about RadiusRatio and the range has to say that the range is shifted when the axes swap.

A test should build an arc with radii given smaller first, for example 2 then 3, and serialize it. It should assert that the JSON ratio is at most one and that the major radius has length 3 × scale. It should then rebuild the arc from the JSON and compare its start and end points with the original's. The existing 3-then-2 case should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts a native EllipseArc as an IEllipseArcEntity, exposing its geometric properties and
  * serializing it to JSON through a geometry-primitives Ellipse. ToPrim gathers the center, normal,
- * major axis, axis-length ratio and parameter range from the native arc. ToJson then formats that
+ * axes, axis-length ratio and parameter range from the native arc, taking whichever axis is longer
+ * as the primitive's major radius so the ratio never exceeds one. ToJson then formats that
  * primitive as compact JSON.
  */
 using Autodesk.DesignScript.Interfaces;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// The native center, normal and axis objects are disposed when the using blocks exit,
-        /// after their values have been turned into primitives.
+        /// after their values have been turned into primitives. MajorRadius is always the longer
+        /// semi-axis: when the native minor axis is longer, the axes swap roles and the parameter
+        /// range moves back by a quarter turn so the same points are described.
         /// </summary>
         internal static Autodesk.GeometryPrimitives.Dynamo.Geometry.Ellipse ToPrim(EllipseArc ellipseArc, double scaleFactor)
         {
@@ -65,18 +68,35 @@
             using (var majorAxis = ellipseArc.major_axis())
             using (var minorAxis = ellipseArc.minor_axis())
             {
+                var majorLength = majorAxis.length();
+                var minorLength = minorAxis.length();
+                var low = ellipseArc.asm_range_low();
+                var high = ellipseArc.asm_range_high();
+
+                // The primitive describes the ellipse by its longer semi-axis and a ratio no greater
+                // than one, but nothing guarantees that the native major axis is the longer one.
+                // When the native minor axis is longer it becomes MajorRadius, and the parameter
+                // range moves back by a quarter turn: C + A cos t + B sin t equals
+                // C + B cos s - A sin s for s = t - pi/2, so the covered points stay the same.
+                var swap = minorLength > majorLength;
+                var longAxis = swap ? minorAxis : majorAxis;
+                if (swap)
+                {
+                    low -= System.Math.PI / 2;
+                    high -= System.Math.PI / 2;
+                }
+
                 // RadiusRatio divides two lengths, so scaleFactor cancels out: major length 4 and
-                // minor length 2 give 0.5. The range comes from the native arc's range bounds as a
+                // minor length 2 give 0.5, and so do major length 2 and minor length 4. The range
+                // comes from the native arc's range bounds, shifted when the axes swap, as a
                 // Param range.
                 var ell = new PBG.Ellipse
                 {
                     Center = PointHost.ToPrim(center, scaleFactor),
                     Normal = VectorHost.ToPrim(n, scaleFactor),
-                    MajorRadius = VectorHost.ToPrim(majorAxis, scaleFactor),
-                    RadiusRatio = minorAxis.length() / majorAxis.length(),
-                    Range = new PBG.ParamRange(PBG.ParamRange.RangeType.Param,
-                                               ellipseArc.asm_range_low(),
-                                               ellipseArc.asm_range_high())
+                    MajorRadius = VectorHost.ToPrim(longAxis, scaleFactor),
+                    RadiusRatio = swap ? majorLength / minorLength : minorLength / majorLength,
+                    Range = new PBG.ParamRange(PBG.ParamRange.RangeType.Param, low, high)
                 };
 
                 return ell;
